When the platform cannot be reached, every weighing record still makes its own connection attempt, and each failed attempt counts against that record. A long enough outage therefore gets good records marked as given up, though nothing is wrong with them. Not being able to connect should never count against a record. After a failed connection, record uploads should pause: 30 seconds at first, doubling with each further failure to at most five minutes. Heartbeats should keep going out and end the pause as soon as one connects. Other failures should count as they do today.

The failure path today has one signal. SendPlatformInfo calls ConnectHikIoTService and throws its boolean away; the comment there says outright that when connecting fails, Send throws on the unconnected socket and the catch returns null. SendRecord sees that null and calls CheckRetryExceeded for the record. So "nobody answered the phone" and "the platform was reached but this exchange broke" look exactly the same by the time anything is counted.

That matters because the count is a verdict on the record. The header says a record is marked '2' after repeated failures, and the purpose is to stop one bad record from being tried forever. A failed connection says nothing about the record: its content never left the machine. If the network is down long enough for the same rows to come round several times, each of them collects failures and ends up given up on, and a later recovery probably does not bring them back, since they no longer carry a pending status. That last step depends on how the base class selects rows, which I still have to check.

There is a second cost. Every record in a batch makes its own connection attempt, because each frame uses its own connection. With an unreachable host an attempt can take a noticeable time to fail, so a batch of fifty waits for fifty failures to learn what the first one already showed.

The smallest repair would be to stop counting when the connection fails. That saves the records but leaves the batch hammering a dead address, and without the count nothing would ever slow it down. So I want the two together: a failed connection is not charged to the record, and it starts a short pause in which records are turned away immediately. SendRecord already returns false on failure, so returning false for a held record uses an answer its callers already have to cope with.

For the length I choose 30 seconds first, then doubling, capped at five minutes. Successive failures give 30, 60, 120, 240 and then 300 seconds, because doubling 240 would overshoot. A brief glitch costs little, and a long outage settles at one record attempt about every five minutes. I keep these as constants in the class. Options would be the natural home for a setting, but it lives elsewhere and nobody needs to tune this yet.

The heartbeat must not obey the pause. It is a small frame independent of any record, which makes it a good probe. If it connects, the pause ends at once, so recovery usually does not have to wait out the five minutes. If it fails while a pause is running, the pause stays as it is. Otherwise a frequent heartbeat would push the end further and further away and records would never get their turn. The same rule covers two threads that fail at about the same moment: only the first one starts a pause.

The flag that separates the two failures needs care. My first thought is an out value saying whether the connection was made, but that goes wrong when building the hex string throws before the connection is even tried. The value would still be false, the record would be treated as a victim of an outage, and a record that can never be framed would be retried without end. So the flag says the opposite, unreachable, and becomes true only where ConnectHikIoTService returns false. Everything else that yields null is still counted.

Once the connection is open the pause ends, even if the send or the read then fails. The pause is about reaching the platform, and that has been shown to work. A reply that never comes is still counted against the record as today, so a platform that accepts connections but stays silent behaves as it does now.

The class is partial, so another part may call SendPlatformInfo with just the model. I keep that signature and let it forward to the one with the out parameter. The heartbeat goes on using the short form, because it has no use for the flag; starting and ending the pause happens inside the send itself, so it takes part without further code.

The pause state is static, like the retry counts, since the counts are already shared across instances and an outage concerns all of them equally. It is guarded by the existing lockObj, because heartbeats and records probably run on different threads. For time I use a Stopwatch rather than DateTime.Now: a weighing station's clock may be corrected while the program runs, and a jump backwards would stretch a pause by the size of the correction. This needs System.Diagnostics as an import.

Take a record with id "17" and a platform that refuses connections. Under the present lines the boolean is ignored, Send throws, null comes back and CheckRetryExceeded("17") runs; the next record, "18", goes through the same and is charged as well. Under the new lines "17" comes back with unreachable true, no count is touched and a 30-second pause begins. "18" finds the pause running and returns false before its JSON is even built.

Now take record "19" with the platform accepting the connection but dropping it before a reply, so that Receive throws. Today null leads to CheckRetryExceeded("19"). With the change unreachable is false, so CheckRetryExceeded("19") runs just the same, and any earlier pause is cleared because the connection was made. When a reply does arrive, the isUpload '1' update follows as before.

One consequence deserves saying plainly. ConnectHikIoTService also returns false when the connection cannot be set up for another reason, such as an unusable address, so with a wrong setting records now wait instead of being given up. I think that is right, because correcting the setting then lets them go out. After such a correction the old pause may linger for at most five minutes, or until the next heartbeat connects. The trace log also differs slightly: an unreachable platform leaves a line about the pause in place of the frame and the send error.

A test should use a port with no listener and send one record repeatedly past the retry limit, checking that it never becomes '2'. It should check that a second record inside the pause makes no connection attempt, that a heartbeat to a listener started afterwards lets the next record through at once, and that a listener which closes with a reset still drives the count up. The pause steps deserve their own check, particularly that a failure during a running pause leaves its end alone and that the fifth length is 300 seconds rather than 480. Several comments describe the old behaviour, including the header, the one on the ignored result and the one saying null comes only from an exception, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * strings by BuildFrame, then written by SendPlatformInfo. SendPlatformInfo connects, sends, reads
  * one reply and always closes the socket, so every frame uses its own connection. A successful
  * send marks the record isUpload '1'. Failures are counted per record id in a static dictionary
- * under lockObj, and a record is marked '2' after repeated failures.
+ * under lockObj, and a record is marked '2' after repeated failures. Failing to connect is not
+ * counted against a record: it pauses the record uploads for a while instead, and the pause grows
+ * with each further failure. Heartbeats are sent during a pause too and end it once they connect.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +61,24 @@
         /// Static, so the retry counts are shared across every instance; each record keeps its own count.
         /// </summary>
         private static Dictionary<string, int> tryCnts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Length of the first pause after a failed connection; each further one is twice as long,
+        /// up to LongestPause.
+        /// </summary>
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Measures the pauses, so that a correction of the system clock does not change them.
+        /// </summary>
+        private static readonly Stopwatch pauseClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Length of the latest pause, zero while the platform is reachable. Guarded by lockObj, as
+        /// is pauseEnds, the pauseClock reading at which that pause is over.
+        /// </summary>
+        private static TimeSpan pauseLength = TimeSpan.Zero;
+        private static TimeSpan pauseEnds = TimeSpan.Zero;
 
         /// <summary>
         /// Reuses the socket only while it reports connected; otherwise it makes a new one with
@@ -119,6 +140,20 @@
 
         private string SendPlatformInfo(HikIoTDataModel hikModel)
         {
+            bool unreachable;
+            return SendPlatformInfo(hikModel, out unreachable);
+        }
+
+        /// <summary>
+        /// 发送一帧并返回平台的应答，失败返回 null
+        /// </summary>
+        /// <param name="hikModel">待发送的帧</param>
+        /// <param name="unreachable">true only when connecting to the platform failed; any other
+        /// failure, such as a frame that cannot be built, leaves it false</param>
+        /// <returns></returns>
+        private string SendPlatformInfo(HikIoTDataModel hikModel, out bool unreachable)
+        {
+            unreachable = false;
             try
             {
                 var sb = new StringBuilder();
@@ -130,9 +165,15 @@
                 {
                     sb.Append((string)CityIoTHelper.GetPropertyValue(item, hikModel));
                 }
-                // The result is ignored: if connecting fails, Send throws on the unconnected
-                // socket and the catch returns null.
-                ConnectHikIoTService();
+                // A failed connection says nothing about this frame, so it is reported apart from
+                // the other failures and holds back the record uploads for a while.
+                if (!ConnectHikIoTService())
+                {
+                    unreachable = true;
+                    StartPause();
+                    return null;
+                }
+                EndPause();
                 var hexString = sb.ToString();
                 logTrace.Trace("SendPlatformInfo:" + hexString);
                 server.Send(CityIoTHelper.StrToHexByte(hexString));//主车信息数据
@@ -148,8 +189,8 @@
             catch (Exception ex)
             {
                 logTrace.Trace("SendPlatformInfo error：" + ex.Message);
-                // null is returned only on an exception, and callers treat it as the one failure
-                // signal.
+                // null is returned here and after a failed connection, and always means failure;
+                // unreachable tells the two apart.
                 return null;
             }
             finally
@@ -199,25 +240,36 @@
         /// </summary>
         private void SendHikIoTHeartbeat()
         {
-            // The heartbeat payload is a JSON object holding only devCode; the reply and any
-            // failure are not acted on.
+            // The heartbeat payload is a JSON object holding only devCode; the reply is not acted
+            // on. It is sent during a pause as well, since connecting is what ends the pause early.
             SendPlatformInfo(BuildFrame(Json.ToJson(new { devCode = _hikIoTDevCode })));
         }
 
         /// <summary>
         /// 记录（各列的 JSON）组成一帧发送；有返回即成功，标记 isUpload 为 1，否则累计重试次数。
+        /// 连不上平台不计入重试次数；暂停期间不发送，直接返回 false。
         /// </summary>
         private bool SendRecord(DataRow dr)
         {
+            // The record is left untouched, so it can be sent once the pause is over.
+            if (IsPaused())
+            {
+                return false;
+            }
             string weightInfoId = dr["id"].ToString();
             // Every column becomes a JSON key named after the column, so the payload follows
             // whatever columns the incoming row's table has.
             string json = Json.ToJson(dr.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => dr[c]));
-            // Only an exception yields null, so any reply counts as success without its content
+            // Only a failure yields null, so any reply counts as success without its content
             // being inspected; the retry result is not used here.
-            if (SendPlatformInfo(BuildFrame(json)) == null)
-            {
-                CheckRetryExceeded(weightInfoId);
+            bool unreachable;
+            if (SendPlatformInfo(BuildFrame(json), out unreachable) == null)
+            {
+                // An unreachable platform is not the record's fault and is not counted.
+                if (!unreachable)
+                {
+                    CheckRetryExceeded(weightInfoId);
+                }
                 return false;
             }
             // Uses @0 and @1 parameters, filled in order by the time string and the record id.
@@ -275,6 +327,53 @@
                 result = Convert.ToInt32(siteCodeDt.Rows[0][0]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 是否处于暂停上传期间
+        /// </summary>
+        private static bool IsPaused()
+        {
+            lock (lockObj)
+            {
+                return pauseClock.Elapsed < pauseEnds;
+            }
+        }
+
+        /// <summary>
+        /// 连不上平台时暂停上传记录，连续失败则时长加倍，直至 LongestPause
+        /// </summary>
+        private void StartPause()
+        {
+            TimeSpan length;
+            lock (lockObj)
+            {
+                // A heartbeat or another thread failing during a pause must not prolong it.
+                if (pauseClock.Elapsed < pauseEnds)
+                {
+                    return;
+                }
+                length = pauseLength == TimeSpan.Zero ? FirstPause : pauseLength + pauseLength;
+                if (length > LongestPause)
+                {
+                    length = LongestPause;
+                }
+                pauseLength = length;
+                pauseEnds = pauseClock.Elapsed + length;
+            }
+            logTrace.Trace("平台连接失败，暂停上传（秒）：" + length.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 已连上平台，结束暂停，下次失败重新从 FirstPause 开始
+        /// </summary>
+        private static void EndPause()
+        {
+            lock (lockObj)
+            {
+                pauseLength = TimeSpan.Zero;
+                pauseEnds = TimeSpan.Zero;
+            }
         }
 
         private bool CheckRetryExceeded(string weightInfoId)
